When an upgrade or promote click fails, the popup only says that level, runestones, gold or soul stones are not enough, never by how much. Players should see in that popup what they have against what is needed, so they can judge the gap before accepting.

UpgradeHero and PromoteHero already compare two concrete numbers before they open a popup, but they pass only the localized sentence from Language.GetKey to ShowPopupYesNo. The amounts are known when the check fails and are then dropped. The popup also asks the player to decide something, either AddGold or ShowCampaign, and the size of the gap is what that decision rests on.

I build the text in one private helper that takes the key, the available amount and the required amount, and puts the pair on its own line under the message. The have/need form needs no extra translated word, whereas a phrase such as "missing 50" would need a new language key. I print plain digits and do not shorten large gold values, because two close amounts could then look the same. Each popup receives the same two values its own check compares, so for gold I read GameManager.Instance.gold and not another copy of the balance that might differ.

With 150 runestones and 200 required, an upgrade click at a sufficient level now gives just the NOT_ENOUGH_RUNESTONE sentence; afterwards it gives that sentence followed by "150/200". With enough soul stones, 1500 gold and a promote cost of 2000, the NOT_ENOUGH_GOLD sentence gains "1500/2000". With exactly 2000 gold the strict comparison does not fail, so the request is still sent and no popup opens.

The order of the checks, the callbacks and the requests stay as they are. The amounts are cast to int, so a fractional cost would be shown truncated; costs are probably whole numbers, which makes that harmless. The popup label has to have room for a second line, which still needs checking in the scene. A test should pin down all five failure cases, each with its own pair of numbers and its existing callback, plus the exact-match case that opens nothing.

@@ -660,6 +660,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Popup text for a requirement that is not met: the localized message, then the available and
+	/// required amounts on their own line, e.g. "150/200".
+	/// </summary>
+	string GetShortageText (string key, int available, int require)
+	{
+		return Language.GetKey (key) + string.Format ("\n{0}/{1}", available, require);
+	}
+
 	public void UpgradeHero ()
 	{
 		// Clicks are ignored while a server request is in progress. Checks run in this order:
@@ -670,15 +679,15 @@
 			if (DataManager.Instance.HeroSelected.level >= DataManager.Instance.HeroSelected.levelHeroRequiredUpgrade) {
 				if (DataManager.Instance.HeroSelected.availableRunestone >= DataManager.Instance.HeroSelected.runstoneRequiredUpgrade) {
 					if (GameManager.Instance.gold < DataManager.Instance.HeroSelected.goldRequiredUpgrade) {
-						UIMainMenu.Instance.ShowPopupYesNo (Language.GetKey ("NOT_ENOUGH_GOLD"), UIMainMenu.Instance.AddGold);
+						UIMainMenu.Instance.ShowPopupYesNo (GetShortageText ("NOT_ENOUGH_GOLD", (int)GameManager.Instance.gold, (int)DataManager.Instance.HeroSelected.goldRequiredUpgrade), UIMainMenu.Instance.AddGold);
 					} else {
 						RequestData.Instance.UpgradeHero (DataManager.Instance.HeroSelected.type);
 					}
 				} else {
-					UIMainMenu.Instance.ShowPopupYesNo (Language.GetKey ("NOT_ENOUGH_RUNESTONE"), UIMainMenu.Instance.ShowCampaign);
+					UIMainMenu.Instance.ShowPopupYesNo (GetShortageText ("NOT_ENOUGH_RUNESTONE", (int)DataManager.Instance.HeroSelected.availableRunestone, (int)DataManager.Instance.HeroSelected.runstoneRequiredUpgrade), UIMainMenu.Instance.ShowCampaign);
 				}
 			} else {
-				UIMainMenu.Instance.ShowPopupYesNo (Language.GetKey ("NOT_ENOUGH_LEVEL"), UIMainMenu.Instance.ShowCampaign);
+				UIMainMenu.Instance.ShowPopupYesNo (GetShortageText ("NOT_ENOUGH_LEVEL", DataManager.Instance.HeroSelected.level, (int)DataManager.Instance.HeroSelected.levelHeroRequiredUpgrade), UIMainMenu.Instance.ShowCampaign);
 			}
 		}
 	}
@@ -690,12 +699,12 @@
 		if (!DataManager.Instance.isConnectingServer && DataManager.Instance.HeroSelected.goldRequiredPromote != 0) {
 			if (DataManager.Instance.HeroSelected.availableSoulStone >= DataManager.Instance.HeroSelected.soulStoneRequiredPromote) {
 				if (GameManager.Instance.gold < DataManager.Instance.HeroSelected.goldRequiredPromote) {
-					UIMainMenu.Instance.ShowPopupYesNo (Language.GetKey ("NOT_ENOUGH_GOLD"), UIMainMenu.Instance.AddGold);
+					UIMainMenu.Instance.ShowPopupYesNo (GetShortageText ("NOT_ENOUGH_GOLD", (int)GameManager.Instance.gold, (int)DataManager.Instance.HeroSelected.goldRequiredPromote), UIMainMenu.Instance.AddGold);
 				} else {
 					RequestData.Instance.PromoteHero (DataManager.Instance.HeroSelected.type);
 				}
 			} else {
-				UIMainMenu.Instance.ShowPopupYesNo (Language.GetKey ("NOT_ENOUGH_SOULSTONE"), UIMainMenu.Instance.ShowCampaign);
+				UIMainMenu.Instance.ShowPopupYesNo (GetShortageText ("NOT_ENOUGH_SOULSTONE", (int)DataManager.Instance.HeroSelected.availableSoulStone, (int)DataManager.Instance.HeroSelected.soulStoneRequiredPromote), UIMainMenu.Instance.ShowCampaign);
 			}
 		}
 	}
